The eagle's movement margin grows with its level, but nothing reports the margin that results. When the play area is narrower than the margins, the allowed range inverts and the eagle silently snaps back and forth between the two limits. That should be reported once, with the values involved.

In `Start` both `_verticalTolerance` and `_horizontalTolerance` are set to `(int) currentEagleProfile.EagleLevel + 1`. `Move` then shrinks the incoming bounds by that margin. The horizontal range shrinks on both sides and the vertical range only at the top. Nothing checks that the shrunken range is still ordered.

If `horizontalBounds` is (-2, 2) and the margin is 3, `adjustedHorizontalBounds` becomes (1, -1). An eagle at x = 0 is below 1, so it is reset to 1. On the next call 1 is not below 1 but is above -1, so it is reset to -1. After that it goes back to 1, and it keeps jumping every frame. Vertical bounds of (0, 2) with the same margin give (0, -1), and y alternates between -1 and 0 the same way. Nothing in the console explains this. The margin in use is not logged anywhere either, so it is hard to connect the behaviour to the eagle level.

I log the computed margins once in `Start`, next to where they are derived, together with the level. In `Move` I detect an inverted adjusted range on either axis and raise a `Debug.LogWarning` that shows both the raw and the adjusted bounds, passing `this` as context so the message highlights the object. `Move` runs every frame, so a per-call warning would flood the console. A private flag limits it to one warning until the bounds become valid again, and a later collapse is then reported again.

I considered clamping the margin so the range can never invert. That changes movement behaviour, and this work is only about making the condition visible, so the clamping and stepping logic stay as they are. Equal adjusted limits, such as (0, 0), are not treated as collapsed, because the reset then settles on one value instead of alternating. A test should pin down three things: bounds of (-2, 2) with a margin of 3 produce exactly one warning across several calls, valid bounds such as (-20, 20) produce none, and returning to valid bounds and collapsing again produces a second warning.

@@ -9,6 +9,7 @@
     //Private Members
     private float _verticalTolerance = 2.0f;
     private float _horizontalTolerance = 2.0f;
+    private bool _collapsedBoundsLogged = false;
 
     #region Unity methods
 
@@ -19,6 +20,9 @@
         // The margin grows with the eagle level. Example: level value 2 gives 3 units.
         _verticalTolerance = (int) currentEagleProfile.EagleLevel + 1;
         _horizontalTolerance = (int) currentEagleProfile.EagleLevel + 1;
+
+        Debug.Log(string.Format("EagleLocomotionController: eagle level {0} gives horizontal tolerance {1} and vertical tolerance {2}",
+            currentEagleProfile.EagleLevel, _horizontalTolerance, _verticalTolerance), this);
     }
 	
 	// Update is called once per frame
@@ -37,6 +41,24 @@
         // The horizontal bounds shrink on both sides, but the vertical bounds only at the top.
         // Example: (-20, 20) with a margin of 3 becomes (-17, 17).
         var adjustedVerticalBounds = new Vector2(verticalBounds.x, verticalBounds.y - _verticalTolerance);
+
+        // Bounds narrower than the tolerance invert, which makes the reset below jump between both limits every frame.
+        // Report it once until the bounds are valid again.
+        var horizontalCollapsed = adjustedHorizontalBounds.x > adjustedHorizontalBounds.y;
+        var verticalCollapsed = adjustedVerticalBounds.x > adjustedVerticalBounds.y;
+        if (horizontalCollapsed || verticalCollapsed)
+        {
+            if (!_collapsedBoundsLogged)
+            {
+                Debug.LogWarning(string.Format("EagleLocomotionController: bounds too narrow for tolerance. Horizontal {0} -> {1}, vertical {2} -> {3}",
+                    horizontalBounds, adjustedHorizontalBounds, verticalBounds, adjustedVerticalBounds), this);
+                _collapsedBoundsLogged = true;
+            }
+        }
+        else
+        {
+            _collapsedBoundsLogged = false;
+        }
 
         // We need to reset the eagle horizontal position in case it had contact with the limiter walls
         if (transform.position.x < adjustedHorizontalBounds.x)
